The recent documents dropdown always lists every stored file, whatever source it comes from. A host that can only work with local files has no way to keep the others out, so its users are offered entries they cannot use there. Let the host ask for local files only, off by default, so existing dropdowns stay as they are. Changing the choice should update the list at once. When the restriction leaves nothing to show, the placeholder should say that there are no recent local files. Clearing the recent list should still clear everything stored.

Refresh takes whatever GetFromLocalStorage returns and wraps every record in a RecentDocumentItemViewModel. Nothing between the service and the menu looks at where a file comes from, except the item's Tooltip, which gives the URL only for local files and hides no entry. The local storage in that method name is where the recent list is kept, not a promise that the files themselves are local, because each RecentFile carries its own Source. A host that wants only local documents would have to accept every pick and then reject some of them, which is a poor answer to a user who chose from a list we offered.

The view model is the right home for the choice. It already owns the query, and both opening the submenu and the DataUpdated handler go through Refresh, so a restriction applied there holds however the list comes to be rebuilt. I add a LocalFilesOnly property that is false unless a host sets it. With false, Refresh runs the same Select over the same sequence as today, so present hosts get the same entries in the same order.

I considered a general predicate supplied by the host, or a setting that names any source. Both are wider than the need, and a free predicate would leave the placeholder with no sensible wording, since the view model could not know what had been filtered out. A plain boolean has one clear meaning and one clear empty text. Filtering inside MenuItemSource is the other candidate, but then RecentDocuments would still hold the hidden files and the two properties would disagree about what is listed.

Take a storage holding brief.docx with source Local and terms.docx from some other source. Today Refresh yields two items, brief.docx and terms.docx. With LocalFilesOnly true it yields only brief.docx, and with it false it still yields both. Now take a storage holding only terms.docx. Today the menu shows that one entry. With the option on, the filtered sequence is empty, Any returns false, and MenuItemSource falls back to its placeholder branch.

That second case is why the placeholder needs attention. The existing Empty item reads "no recent files", which would be untrue when files exist but are hidden. I add EmptyLocal, reading "no recent local files" and also with IsFile false, and MenuItemSource picks it when the option is on. It shows that text for a truly empty storage too, which is still correct. Empty keeps its text for everyone else. The comment on the private constructor says only Empty uses it, so that has to be mended as well.

The query is deferred, and that matters for when the flag is read. If the lambda tested LocalFilesOnly itself, an older sequence could change its contents after the flag moved. I therefore branch on the flag inside Refresh, so each sequence is built with the choice that applied at that moment. The setter stores the new value before calling Refresh, which means the placeholder is also chosen by the new value when the binding asks again. Setting the same value twice returns early and does not go back to the service. The price is that turning the option on reads the service right away, even before the submenu has been opened, which seems fair for a setting a host probably assigns once.

ClearRecent needs a decision too. It calls ClearLocalStorage, which takes no argument, and I leave that alone, so clearing also forgets files the option hides. Clearing only the shown ones would need support from the service and would leave entries behind that the user cannot see. Because it could surprise a host, I state it in a comment on the method.

Tests should use a fake service with one local and one other file. They should pin that the default lists both, that switching the option on leaves only the local one without a further Refresh call, and that switching it off brings the other back. A storage with only non-local files should give the single local placeholder, and an empty storage with the option off should keep today's text. One more should confirm that ClearRecent still calls ClearLocalStorage while the option is on.

@@ -2,8 +2,10 @@
  * Shows a dropdown of recently used documents. RecentDocumentsViewModel reads RecentFile records
  * from IRecentDocumentsService and wraps each one in a RecentDocumentItemViewModel. It exposes
  * them through MenuItemSource, which puts a single placeholder item in place of a null or empty
- * list. The list is rebuilt when the submenu opens, when the service raises DataUpdated, and after
- * ClearRecent. Picking an item through SelectRecentDocumentCmd raises FileSelected with that file.
+ * list. The list is rebuilt when the submenu opens, when the service raises DataUpdated, after
+ * ClearRecent, and when LocalFilesOnly changes. With LocalFilesOnly set, only files from the local
+ * source are wrapped and listed. Picking an item through SelectRecentDocumentCmd raises
+ * FileSelected with that file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 public class RecentDocumentItemViewModel
 {
     /// <summary>
-    /// Only Empty uses this constructor, so the placeholder item has a null RecentFile.
+    /// Only Empty and EmptyLocal use this constructor, so a placeholder item has a null RecentFile.
     /// </summary>
     private RecentDocumentItemViewModel()
     {
@@ -57,6 +59,11 @@
     /// Each access builds a new placeholder instance.
     /// </summary>
     public static RecentDocumentItemViewModel Empty => new() { FileName = "no recent files", IsFile = false };
+
+    /// <summary>
+    /// Placeholder for a list restricted to local files. Files from other sources may still exist.
+    /// </summary>
+    public static RecentDocumentItemViewModel EmptyLocal => new() { FileName = "no recent local files", IsFile = false };
 }
 
 
@@ -97,6 +104,27 @@
         _recentDocumentsService.DataUpdated += (s, a) => Refresh();
     }
 
+    private bool localFilesOnly;
+
+    /// <summary>
+    /// When true, only files from the local source are listed, and the placeholder says so if there
+    /// are none. The default, false, lists files from every source. A change rebuilds the list at once.
+    /// </summary>
+    public bool LocalFilesOnly
+    {
+        get => localFilesOnly;
+        set
+        {
+            if (value == localFilesOnly) return;
+            localFilesOnly = value;
+            OnPropertyChanged(nameof(LocalFilesOnly));
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// LocalFilesOnly does not limit this: files that the option hides are cleared as well.
+    /// </summary>
     public void ClearRecent()
     {
         _recentDocumentsService.ClearLocalStorage();
@@ -120,7 +148,10 @@
 
     public IEnumerable<RecentDocumentItemViewModel> MenuItemSource =>
         RecentDocuments == null || !RecentDocuments.Any()
-            ? new List<RecentDocumentItemViewModel> { RecentDocumentItemViewModel.Empty }
+            ? new List<RecentDocumentItemViewModel>
+            {
+                LocalFilesOnly ? RecentDocumentItemViewModel.EmptyLocal : RecentDocumentItemViewModel.Empty
+            }
             : RecentDocuments;
 
     //Workaround to make tooltip trigger on dropdown open. Expected property changed
@@ -128,9 +159,16 @@
 
     public void Refresh()
     {
+        IEnumerable<RecentFile> files = _recentDocumentsService.GetFromLocalStorage();
+        // The option is read here and not in the lambda, so a query never changes its contents later.
+        if (LocalFilesOnly)
+        {
+            files = files.Where(f => f.Source == FileSource.Local);
+        }
+
         // The Select is deferred, so each enumeration of RecentDocuments (for example Any in
         // MenuItemSource and then the binding) creates new item wrappers.
-        RecentDocuments = _recentDocumentsService.GetFromLocalStorage().Select(f => new RecentDocumentItemViewModel(f));
+        RecentDocuments = files.Select(f => new RecentDocumentItemViewModel(f));
         OnPropertyChanged(nameof(CurrentTime));
     }
 
